Colour scopes can only be taken over a whole frame. A letterboxed picture therefore has its black bars counted as picture, and there is no way to read only a face, a grey card or one half of a split screen. Let callers optionally limit a measurement to a rectangular part of the frame, given as fractions of its width and height so that it means the same thing at any resolution. The sample count should still depend only on the grid size. A region that is empty or falls outside the frame should be rejected. Calls that give no region must return exactly what they return today.

Measure takes a frame and a grid edge, and nothing else. Inside the loops each grid cell is mapped to a source pixel by spreading the cell centres evenly over the full height h and the full width w. All figures are gathered in that one pass, so whatever the grid touches ends up in the report. A caller who cares about only part of the picture has no way to say so, short of copying that part into a smaller frame first.

Letterboxing shows the cost. Take a 1920x1080 frame with black bars of 135 rows at the top and bottom. At an edge of 256, gy=0 maps to row 2 and gy=255 maps to row 1077, both well inside the bars. The bars cover a quarter of the height, so 64 of the 256 grid rows sample nothing but black. The tool that calls this reads out black, white and mean luma, clipping and cast, and those numbers then describe the bars as much as the shot.

The fix belongs in the mapping from grid cell to pixel, because that is the only point where position matters. I turn the region into a start and a span on each axis, measured in pixels, and spread the same cell centres over that span. For the letterboxed frame, a region starting at 0.125 of the height and covering 0.75 of it gives a start of 135 and a span of 810. Then gy=0 lands on row 136 and gy=255 on row 943, so every sample lies within the picture rows 135 to 944.

The alternative would be to keep the full grid and skip cells outside the region. That would make the number of samples depend on the region, while the sample arrays are sized from edge squared and the documentation promises 65,536 samples at the default edge. Remapping keeps that promise: a small region is simply sampled more densely, with some pixels read more than once. The nearest-neighbour grid already does that for frames narrower than the grid.

I want the region in fractions rather than pixels, because the existing design aims at figures that can be compared between frames of different resolutions. A pixel rectangle would have to be recomputed for each size. Doubles suit this, since the mapping arithmetic is already done in double. A small public record struct with X, Y, Width and Height carries the values, and a Full value stands for the whole frame.

Default behaviour has to stay exactly the same, not merely close. With no region, the start is 0 and the span is 1 times w or h, which is exact in double, so each cell computes the same product and quotient as before and then adds zero. For example, gx=0 on a 1920-wide frame gives 3.75 and hence column 3 both ways. The new parameter comes last and is optional, so the existing call that passes a frame and 256 compiles as it is and gets the same report.

Bad regions need a clear refusal. A width or height of zero or less, a negative start, or a rectangle reaching past the right or bottom edge throws ArgumentOutOfRangeException naming the region; X of 0.5 with a width of 0.6 is one such case. The checks are written as conditions that must hold, so NaN fails them too, and so does a default struct with zero size. I allow a sum up to one millionth above 1, because start plus size may pick up rounding in the caller's arithmetic, and the existing Math.Min clamps keep the last sample in bounds. A region thinner than a pixel still reads the pixel it falls in.

Tests should pin down three things. A frame with black bars around a flat colour, measured over the picture area only, should report that colour with no low clipping, provided the colour itself is bright enough not to clip. Omitting the region and passing Full should give equal figures. Regions with zero size, a negative start, an overshoot or NaN should all throw. The comment giving rows 2 and 1077 holds only for the full frame now, so it has to say so.

@@ -39,6 +39,25 @@
     public required float ColorfulPct { get; init; }
 }
 
+/// <summary>
+/// Part of a frame, given as fractions of its width and height with (0, 0) at the top left, so the
+/// same region picks the same part of the picture at any resolution.
+/// </summary>
+public readonly record struct ColorScopeRegion(double X, double Y, double Width, double Height)
+{
+    // Start plus size may come out slightly above 1 through rounding in the caller's arithmetic.
+    private const double EdgeTolerance = 1e-6;
+
+    public static ColorScopeRegion Full => new(0d, 0d, 1d, 1d);
+
+    // Every comparison is false for NaN, so a region with a NaN in it is not inside the frame.
+    internal bool IsInsideFrame =>
+        X >= 0d && Y >= 0d
+        && Width > 0d && Height > 0d
+        && X + Width <= 1d + EdgeTolerance
+        && Y + Height <= 1d + EdgeTolerance;
+}
+
 public static class ColorScopes
 {
     public const int LumaHistogramBins = 16;
@@ -47,14 +66,22 @@
 
     /// <summary>
     /// The default gridEdge of 256 always takes 65,536 samples, whatever the frame size, so results
-    /// from frames of different resolutions can be compared.
+    /// from frames of different resolutions can be compared. A region limits the measurement to
+    /// that part of the frame, for example to leave out letterbox bars; the whole grid is then laid
+    /// over the region, so the sample count stays the same. Without one the full frame is measured.
     /// </summary>
-    public static ColorScopeReport Measure(VideoFrame frame, int gridEdge = 256)
+    public static ColorScopeReport Measure(VideoFrame frame, int gridEdge = 256, ColorScopeRegion? region = null)
     {
         ArgumentNullException.ThrowIfNull(frame);
         if (gridEdge <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(gridEdge));
+        }
+
+        ColorScopeRegion area = region ?? ColorScopeRegion.Full;
+        if (!area.IsInsideFrame)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), "Region must have a positive size and lie inside the frame.");
         }
 
         if (frame.Width <= 0)
@@ -93,6 +120,13 @@
         byte[] data = frame.Data;
         int w = frame.Width;
         int h = frame.Height;
+
+        // The region in source pixels, left fractional. The full frame gives a start of 0 and
+        // spans of exactly w and h.
+        double left = area.X * w;
+        double top = area.Y * h;
+        double spanW = area.Width * w;
+        double spanH = area.Height * h;
 
         // Gather (nearest-neighbour) all figures in one pass over a regular
         // grid, so every figure is independent of the frame resolution.
@@ -115,13 +149,13 @@
         int idx = 0;
         for (int gy = 0; gy < edge; gy++)
         {
-            // Each grid cell samples the source pixel under its centre. For example, with h=1080
-            // and edge=256, gy=0 maps to row 2 and gy=255 maps to row 1077. Math.Min keeps any
-            // rounding from reaching row h.
-            int rowBase = Math.Min(h - 1, (int)(((gy + 0.5) * h) / edge)) * w;
+            // Each grid cell samples the source pixel under its centre. For example, with the full
+            // frame, h=1080 and edge=256, gy=0 maps to row 2 and gy=255 maps to row 1077. Math.Min
+            // keeps any rounding from reaching row h.
+            int rowBase = Math.Min(h - 1, (int)(top + (((gy + 0.5) * spanH) / edge))) * w;
             for (int gx = 0; gx < edge; gx++)
             {
-                int sx = Math.Min(w - 1, (int)(((gx + 0.5) * w) / edge));
+                int sx = Math.Min(w - 1, (int)(left + (((gx + 0.5) * spanW) / edge)));
                 int off = (rowBase + sx) * 4;
                 float rr = data[off + red] / 255f, gg = data[off + 1] / 255f, bb = data[off + blue] / 255f;
                 // Rec. 709 luma weights applied straight to the stored byte values; they add up to
